Loading an updated list into the pager always sends the user back to page one, even when only a row or two has changed. Callers need a way to give the pager a newer list while keeping its target control, page size and current page. If that page no longer exists, the last remaining page should be shown. An ordinary first load still opens at page one. Because lists can now shrink in place, the jump box and Go button should be off after any load that leaves one page or none, and an empty list should offer no forward navigation.

ShowPages is the only visible route by which rows reach the pager here, and it does two jobs at once: it binds the pager to a control with a page size, and it loads data. Part of that work is an unconditional `pIndex = 1`, placed just after `pageNum = Num`. That is right the first time a list appears. It is wrong when a caller merely has fresher rows for a list the user is already reading, because the reader loses their place.

Take a pager at four rows per page showing ten rows, with the user on page 3, which holds the ninth and tenth rows. The caller fetches the list again, one name has changed, and it calls ShowPages with the new list. Under the present lines `pIndex` becomes 1 and the first four rows appear. What I want is for page 3 to stay on screen with the new data.

A caller cannot work around this neatly from outside. It would have to remember the page itself and find some way to put it back after ShowPages returns, and `pIndex` is probably not reachable from other classes. The pager already holds the target control, the page size and the current page between calls, so it is the natural owner of this. A refresh only needs the new list.

I add a public RefreshPages that takes just the list. Both it and ShowPages pass through one private LoadPages, which keeps the existing body. ShowPages passes its own arguments and page 1; RefreshPages passes the stored `grdList`, `pageNum` and `pIndex`. I prefer this to a keep-the-page flag on ShowPages, since a refreshing caller would then still have to supply the control and page size again, and could supply different ones by mistake. The signature of ShowPages stays exactly as it is, so present calls compile unchanged.

Keeping the conversion at the top of the shared body has a small benefit. If `ToDataTable` throws on a bad list, none of the assignments further down has happened yet, just as today. Assigning the control and page size in ShowPages before calling the shared method would be a little shorter, but it would leave a new page size sitting beside old rows after such a failure.

The kept page may no longer exist. If the ten rows drop to seven, four per page gives two pages, so page 3 has to become page 2, with the last three rows. The limit can only be applied once `SetMaxIndex` has run, so the requested page is stored first and corrected right after that call. The order of the two checks matters: with no rows the page count is 0, so limiting from above gives 0 and the second check lifts it back to 1. For ShowPages the requested page is always 1, so the result is 1 in every case, as before.

A shrinking list also exposes the jump controls. The present code enables `pageGo` and `btnGo` when `MaxIndex > 1`, and its own comment says nothing in the method disables them. Refresh from three pages to one and they would stay live with nowhere to go. I set both from the page count on every load. This reaches ShowPages too: loading a one-page list after a longer one now switches them off, which a caller could notice, and which the request asks for. Text already typed in the box is left alone.

An empty list is the other case that becomes more likely. The forward pair is disabled only when `pIndex == MaxIndex`. With `pIndex` at 1 and `MaxIndex` at 0 that test is false, so Next and Last are enabled on a list with no rows, and Last would probably move the pager to page 0. A later refresh would then start from a page that never existed. Testing `pIndex >= MaxIndex` turns the pair off for the empty list and gives the same answer as before whenever the page lies between 1 and the page count.

RefreshPages still depends on ShowPages having run, because before that there is no target control. I state that in the class comment and in the method's own summary rather than inventing a second way to bind the control. It also redraws through the same `ReadDataTable` call, so selection or scroll position inside the page is probably not kept; only the page number is promised.

A test should pin down the ten-row list at four per page: from page 3, a refresh with ten rows stays on page 3, one with seven rows lands on page 2, and one with none gives page 1 with all four arrows and the Go button disabled. Refreshing that empty pager with ten rows should then show page 1 with Next, Last and Go enabled again. One more check should confirm that ShowPages from page 3 still opens at page 1.

@@ -5,7 +5,8 @@
  * and then calls ReadDataTable. ReadDataTable slices that page's rows into the view and, in its
  * finally block, rebuilds the page buttons and record label through DisplayPagingInfo. Page size,
  * current page, page count and the private table are fields shared by all of these, so ShowPages
- * must run before any navigation.
+ * must run before any navigation and before RefreshPages. RefreshPages swaps in a newer list and
+ * stays on the current page, or on the last page that still exists.
  */
 namespace DALMEVIA.VALMENO.Plugin
 {
@@ -78,6 +79,32 @@
         /// <param name="Num">显示个数据</param>
         public void ShowPages<T>(ItemsControl grd, List<T> list, int Num)
         {
+            // 刚登录时，当前页为第一页
+            LoadPages(grd, list, Num, 1);
+        }
+
+        /// <summary>
+        /// Replaces the rows with a newer list while keeping the target control, the page size and
+        /// the current page. If the current page no longer exists, the last remaining page is shown.
+        /// ShowPages must have been called first.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list">The newer list, which replaces all rows</param>
+        public void RefreshPages<T>(List<T> list)
+        {
+            LoadPages(grdList, list, pageNum, pIndex);
+        }
+
+        /// <summary>
+        /// Loads the list and shows the requested page, limited to the pages that exist.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="grd">Control that shows the rows</param>
+        /// <param name="list">All rows</param>
+        /// <param name="Num">Rows per page</param>
+        /// <param name="page">1-based page to show</param>
+        private void LoadPages<T>(ItemsControl grd, List<T> list, int Num, int page)
+        {
 
             DataTable db = DataTableExtensionsHelper.ToDataTable(list);
            
@@ -89,8 +116,8 @@
             // Num must be positive, since SetMaxIndex divides the row count by it.
             pageNum = Num;
 
-            // 刚登录时，当前页为第一页
-            pIndex = 1;
+            // Provisional: corrected below, once the page count is known.
+            pIndex = page;
 
             // 填充classlist
             foreach (DataRow dr in dt.Rows)
@@ -101,14 +128,18 @@
             // 设置页索引
             this.SetMaxIndex();
 
+            // The order matters: with no rows MaxIndex is 0, and the second check brings the page
+            // back to 1.
+            if (pIndex > MaxIndex)
+                pIndex = MaxIndex;
+            if (pIndex < 1)
+                pIndex = 1;
+
             ReadDataTable();
-            // The jump box and Go button are enabled here only when there is more than one page;
-            // nothing in this method disables them.
-            if (MaxIndex > 1)
-            {
-                pageGo.IsReadOnly = false;
-                btnGo.IsEnabled = true;
-            }
+            // The jump box and Go button are usable only when there is more than one page; every
+            // load sets them, so they are switched off again when the list shrinks.
+            pageGo.IsReadOnly = MaxIndex <= 1;
+            btnGo.IsEnabled = MaxIndex > 1;
         }
         
         /// <summary>
@@ -174,8 +205,9 @@
                 btnPrev.IsEnabled = true;
                 btnFirst.IsEnabled = true;
             }
-            // With a single page, both the back pair and the forward pair end up disabled.
-            if (pIndex == MaxIndex)
+            // With a single page, both the back pair and the forward pair end up disabled. The same
+            // holds with no rows, where pIndex is 1 and MaxIndex is 0.
+            if (pIndex >= MaxIndex)
             {
                 btnNext.IsEnabled = false;
                 btnLast.IsEnabled = false;
